Every booked day stores a customer name, landline, mobile and email. The calendar row can format the delivery contact and the collection contact for a day, but it cannot format the customer contact, so a customer's contact details never reach the booking popup. The nested entry's own summary already says each group is read by its own Get method, which is not true for customer contact. Please add a customer contact display for a given day that follows the same rules as the delivery and collection contacts. Every existing address and contact string must stay exactly as it is today.

The calendar row class takes a day, picks the booking entry for that day with GetBookedInfoForDay, and turns one group of fields into a comma-separated string. There are five such methods today. GetDeliveryAddress, GetCollectionAddress and GetCustomerAddress join address lines 1 to 4 and the postcode. GetDeliveryContact and GetCollectionContact join a name with labelled landline, mobile and email parts. The nested ModelBookedDateInfo also carries CustomerName, CustomerLandline, CustomerMobile and CustomerEmail, but no method formats them. Its summary says the address and contact fields fall into customer, delivery and collection groups, "each read by its own Get method". That holds for every group except customer contact. The calendar's info popup shows a customer address row built from GetCustomerAddress, and it probably has nowhere to get a customer contact line from.

The cause is that each Get method repeats its own copy of the join rules. Adding a sixth method would mean copying a sixth block of near-identical code. The existing copies already differ in small ways that matter. Address parts are kept when they are not null or empty, so a whitespace-only address line is kept. Contact names are also only tested for null or empty, but the phone and email parts are tested with IsNullOrWhiteSpace. The fallback for an empty result also varies. Delivery and collection addresses give "", while both contact methods and the customer address give "Not provided". Another hand copy of the contact block could easily get one of these rules wrong.

So I want the rules written once and the six methods reduced to picking the fields of their group. One private helper joins address parts. It takes the empty-result text from the caller, because the address methods do not share a fallback. A second helper builds contact text with the existing name and label rules and the fixed "Not provided" fallback. A small third helper does the shared "join with comma-space or return the fallback" step. The new GetCustomerContact then passes CustomerName, CustomerLandline, CustomerMobile and CustomerEmail to the contact helper. The customer field is CustomerEmail, not CustomerEmailAddress as in the other two groups.

I could have copied GetDeliveryContact and renamed the fields, which is the pattern the file itself suggests. That is the smallest change, but it leaves three copies of a rule set that has already produced two different blank tests within one method. I also considered moving the formatting onto ModelBookedDateInfo so a caller holding an entry could format it directly. That widens the public surface beyond what is asked, and callers already go through the day-based methods. Private static helpers on the row class keep every public signature unchanged.

The address helper takes the fallback first and the parts as params, so each caller lists its five fields in the same order as today. It filters with !string.IsNullOrEmpty, exactly like the current per-line ifs, so a line of "   " is still kept and still shows up between commas. I am not tightening that to whitespace. That would change visible output for existing bookings, and nobody is asking for it.

The contact helper keeps the current order of checks and the exact labels "Landline: ", "Mobile: " and "Email: ". The name is still tested only with IsNullOrEmpty. A name of " " therefore produces a single-space part, as it does today. I keep that quirk instead of quietly fixing it.

Each method currently has a dead guard: if info is null, return "". GetBookedInfoForDay never returns null. When nothing matches, it returns a fresh ModelBookedDateInfo whose string fields are all null, and its summary says so. The guard could never fire. It was also misleading for GetCustomerAddress and the contact methods, because it suggests they can return "", which they cannot. I drop the guards and declare the local as non-nullable.

While relying on that guarantee, I also make GetBookedInfoForDay a single pass. Today it calls Any and then First with the same predicate, scanning the list twice. FirstOrDefault with the same predicate, followed by ?? new ModelBookedDateInfo(), returns the same first entry in list order, or a blank entry. The class is a reference type, so the null-coalescing fallback behaves exactly like the old initialised local. The summary on that method stays accurate word for word.

The comments need care. The inline comment in GetDeliveryContact, which says an empty result becomes "Not provided" unlike the address methods, moves onto the contact helper's summary, since that is where the rule now lives. The inline comment in GetCustomerAddress about its "Not provided" fallback becomes that method's summary, so the difference from the delivery and collection addresses stays documented. GetDeliveryAddress has no summary today. I give it one stating the empty-string fallback, so all three address methods document their fallback. The existing summaries on GetCollectionAddress, GetDeliveryContact and GetCollectionContact stay true unchanged. The file header still holds: every Get method picks the entry first, then joins the non-empty parts of one group.

Here is one example for the delivery address. Take an entry on 3 March at 14:30 with DeliveryAddressLine1 "L1", DeliveryAddressLine3 "L3", DeliveryPostcode "P" and the rest null. GetDeliveryAddress for 3 March at 00:00 gives "L1, L3, P" now and will give "L1, L3, P" afterwards. For 4 March, with no entry, it gives "" now and "" afterwards. GetCustomerAddress for 4 March gives "Not provided" in both cases.

Now an example for the new method. Take an entry with CustomerName null, CustomerLandline "   ", CustomerMobile "M" and CustomerEmail "E". Today there is no way to get the customer contact at all. GetCustomerContact will return "Mobile: M, Email: E". The whitespace-only landline is skipped by the IsNullOrWhiteSpace test, and the missing name is skipped by IsNullOrEmpty. For a day with no booking, it returns "Not provided", matching the other two contact methods.

The existing callers keep working. The calendar calls GetBookedInfoForDay, GetCustomerAddress, GetDeliveryContact, GetDeliveryAddress, GetCollectionContact and GetCollectionAddress with a DateTime. All of those keep their names, parameters and return values. The server code that builds rows and adds entries to BookedDateInfos does not touch anything that changes. The new method is additive. Showing it in the popup is a separate step in the calendar control, probably as one more info row next to the customer address.

Tests should pin the behaviour that stays, not only the new method. Each address method should be checked with a whitespace-only line, which must be kept, and with all parts null, which must give "" for delivery and collection and "Not provided" for customer. The contact tests should check a whitespace-only phone part, which is skipped, and a whitespace-only name, which is kept. Ordering should be checked when all four contact parts are present: "N, Landline: L, Mobile: M, Email: E". The day lookup needs a case with two entries on the same date, where the first in list order must win. It also needs a case where the requested time differs from BookedDate's time. The new GetCustomerContact should get the same contact cases as the delivery one, plus the no-booking case.

@@ -89,29 +89,20 @@
         /// </summary>
         public ModelBookedDateInfo GetBookedInfoForDay(DateTime day)
         {
-            ModelBookedDateInfo info = new ModelBookedDateInfo();
-            if (BookedDateInfos.Any(x => x.BookedDate.Date == day.Date))
-            {
-                info = BookedDateInfos.First(x => x.BookedDate.Date == day.Date);
-            }
-            return info;
-        }
-
+            return BookedDateInfos.FirstOrDefault(x => x.BookedDate.Date == day.Date) ?? new ModelBookedDateInfo();
+        }
+
+        /// <summary>
+        /// Joins the delivery address lines and postcode that are not null or empty, in that
+        /// order. Gives an empty string when none is filled, including for a day with no booking.
+        /// </summary>
         public string GetDeliveryAddress(DateTime day)
         {
-            ModelBookedDateInfo? info = GetBookedInfoForDay(day);
-
-            if (info == null) { return ""; }
-
-            List<string> addressList = new List<string>();
-            if (!string.IsNullOrEmpty(info.DeliveryAddressLine1)) { addressList.Add(info.DeliveryAddressLine1); }
-            if (!string.IsNullOrEmpty(info.DeliveryAddressLine2)) { addressList.Add(info.DeliveryAddressLine2); }
-            if (!string.IsNullOrEmpty(info.DeliveryAddressLine3)) { addressList.Add(info.DeliveryAddressLine3); }
-            if (!string.IsNullOrEmpty(info.DeliveryAddressLine4)) { addressList.Add(info.DeliveryAddressLine4); }
-            if (!string.IsNullOrEmpty(info.DeliveryPostcode)) { addressList.Add(info.DeliveryPostcode); }
-
-            return string.Join(", ", addressList);
-
+            ModelBookedDateInfo info = GetBookedInfoForDay(day);
+
+            return JoinAddress("",
+                info.DeliveryAddressLine1, info.DeliveryAddressLine2, info.DeliveryAddressLine3,
+                info.DeliveryAddressLine4, info.DeliveryPostcode);
         }
 
         /// <summary>
@@ -120,18 +111,11 @@
         /// </summary>
         public string GetCollectionAddress(DateTime day)
         {
-            ModelBookedDateInfo? info = GetBookedInfoForDay(day);
-
-            if (info == null) { return ""; }
-
-            List<string> addressList = new List<string>();
-            if (!string.IsNullOrEmpty(info.CollectionAddressLine1)) { addressList.Add(info.CollectionAddressLine1); }
-            if (!string.IsNullOrEmpty(info.CollectionAddressLine2)) { addressList.Add(info.CollectionAddressLine2); }
-            if (!string.IsNullOrEmpty(info.CollectionAddressLine3)) { addressList.Add(info.CollectionAddressLine3); }
-            if (!string.IsNullOrEmpty(info.CollectionAddressLine4)) { addressList.Add(info.CollectionAddressLine4); }
-            if (!string.IsNullOrEmpty(info.CollectionPostcode)) { addressList.Add(info.CollectionPostcode); }
-
-            return string.Join(", ", addressList);
+            ModelBookedDateInfo info = GetBookedInfoForDay(day);
+
+            return JoinAddress("",
+                info.CollectionAddressLine1, info.CollectionAddressLine2, info.CollectionAddressLine3,
+                info.CollectionAddressLine4, info.CollectionPostcode);
         }
 
         /// <summary>
@@ -142,63 +126,80 @@
         /// </summary>
         public string GetDeliveryContact(DateTime day)
         {
-            ModelBookedDateInfo? info = GetBookedInfoForDay(day);
-
-            if (info == null) { return ""; }
-
+            ModelBookedDateInfo info = GetBookedInfoForDay(day);
+
+            return JoinContact(info.DeliveryName, info.DeliveryLandline, info.DeliveryMobile, info.DeliveryEmailAddress);
+        }
+
+        /// <summary>
+        /// Same rules as GetDeliveryContact, applied to the collection fields.
+        /// </summary>
+        public string GetCollectionContact(DateTime day)
+        {
+            ModelBookedDateInfo info = GetBookedInfoForDay(day);
+
+            return JoinContact(info.CollectionName, info.CollectionLandline, info.CollectionMobile, info.CollectionEmailAddress);
+        }
+
+        /// <summary>
+        /// Builds the customer address the same way as the delivery address, but returns "Not
+        /// provided" when no customer address part is set, including for a day with no booking,
+        /// where the delivery and collection address methods return an empty string.
+        /// </summary>
+        public string GetCustomerAddress(DateTime day)
+        {
+            ModelBookedDateInfo info = GetBookedInfoForDay(day);
+
+            return JoinAddress("Not provided",
+                info.CustomerAddressLine1, info.CustomerAddressLine2, info.CustomerAddressLine3,
+                info.CustomerAddressLine4, info.CustomerPostcode);
+        }
+
+        /// <summary>
+        /// Same rules as GetDeliveryContact, applied to the customer name, landline, mobile and
+        /// email.
+        /// </summary>
+        public string GetCustomerContact(DateTime day)
+        {
+            ModelBookedDateInfo info = GetBookedInfoForDay(day);
+
+            return JoinContact(info.CustomerName, info.CustomerLandline, info.CustomerMobile, info.CustomerEmail);
+        }
+
+        /// <summary>
+        /// Joins the address parts that are not null or empty with ", ", in the order given. A
+        /// whitespace-only part is kept. When no part is left it returns emptyText, so each
+        /// address method keeps its own fallback.
+        /// </summary>
+        private static string JoinAddress(string emptyText, params string[] parts)
+        {
+            List<string> addressList = parts.Where(x => !string.IsNullOrEmpty(x)).ToList();
+
+            return JoinOrFallback(addressList, emptyText);
+        }
+
+        /// <summary>
+        /// Lists the name as is, then labelled landline, mobile and email. The phone and email
+        /// parts are skipped when blank or whitespace-only, while the name is skipped only when
+        /// null or empty. Unlike the delivery and collection address methods, an empty result
+        /// becomes "Not provided", which is also what a day with no booking produces.
+        /// </summary>
+        private static string JoinContact(string name, string landline, string mobile, string email)
+        {
             List<string> contactList = new List<string>();
-            if (!string.IsNullOrEmpty(info.DeliveryName)) { contactList.Add(info.DeliveryName); }
-            if (!string.IsNullOrWhiteSpace(info.DeliveryLandline)) { contactList.Add("Landline: " + info.DeliveryLandline); }
-            if (!string.IsNullOrWhiteSpace(info.DeliveryMobile)) { contactList.Add("Mobile: " + info.DeliveryMobile); }
-            if (!string.IsNullOrWhiteSpace(info.DeliveryEmailAddress)) { contactList.Add("Email: " + info.DeliveryEmailAddress); }
-
-            // Unlike the delivery and collection address methods, an empty result becomes "Not
-            // provided", which is also what a day with no booking produces.
-            if (!contactList.Any()) { return "Not provided"; }
-
-            return string.Join(", ", contactList);
-        }
-
-        /// <summary>
-        /// Same rules as GetDeliveryContact, applied to the collection fields.
-        /// </summary>
-        public string GetCollectionContact(DateTime day)
-        {
-            ModelBookedDateInfo? info = GetBookedInfoForDay(day);
-
-            if (info == null) { return ""; }
-
-            List<string> contactList = new List<string>();
-            if (!string.IsNullOrEmpty(info.CollectionName)) { contactList.Add(info.CollectionName); }
-            if (!string.IsNullOrWhiteSpace(info.CollectionLandline)) { contactList.Add("Landline: " + info.CollectionLandline); }
-            if (!string.IsNullOrWhiteSpace(info.CollectionMobile)) { contactList.Add("Mobile: " + info.CollectionMobile); }
-            if (!string.IsNullOrWhiteSpace(info.CollectionEmailAddress)) { contactList.Add("Email: " + info.CollectionEmailAddress); }
-
-            if (!contactList.Any()) { return "Not provided"; }
-
-            return string.Join(", ", contactList);
-        }
-
-        public string GetCustomerAddress(DateTime day)
-        {
-            ModelBookedDateInfo? info = GetBookedInfoForDay(day);
-
-            if (info == null) { return ""; }
-
-            List<string> addressList = new List<string>();
-            if (!string.IsNullOrEmpty(info.CustomerAddressLine1)) { addressList.Add(info.CustomerAddressLine1); }
-            if (!string.IsNullOrEmpty(info.CustomerAddressLine2)) { addressList.Add(info.CustomerAddressLine2); }
-            if (!string.IsNullOrEmpty(info.CustomerAddressLine3)) { addressList.Add(info.CustomerAddressLine3); }
-            if (!string.IsNullOrEmpty(info.CustomerAddressLine4)) { addressList.Add(info.CustomerAddressLine4); }
-            if (!string.IsNullOrEmpty(info.CustomerPostcode)) { addressList.Add(info.CustomerPostcode); }
-
-            // Returns "Not provided" when no customer address part is set, including for a day
-            // with no booking, where the delivery and collection address methods return an empty
-            // string.
-            if (!addressList.Any()) { return "Not provided"; }
-
-            return string.Join(", ", addressList);
-
+            if (!string.IsNullOrEmpty(name)) { contactList.Add(name); }
+            if (!string.IsNullOrWhiteSpace(landline)) { contactList.Add("Landline: " + landline); }
+            if (!string.IsNullOrWhiteSpace(mobile)) { contactList.Add("Mobile: " + mobile); }
+            if (!string.IsNullOrWhiteSpace(email)) { contactList.Add("Email: " + email); }
+
+            return JoinOrFallback(contactList, "Not provided");
+        }
+
+        private static string JoinOrFallback(List<string> parts, string emptyText)
+        {
+            if (!parts.Any()) { return emptyText; }
+
+            return string.Join(", ", parts);
         }
 
 
